Two preferences, the "play with field" popup flag and the field view flag, arrived after the first save layout. When a player's save predates one of them, loading leaves it false, which looks exactly like a player who has the field view switched off. The game therefore cannot offer the newer option to returning players without also pestering those who already have a setting. After loading, callers should be able to tell, for each of these two preferences, whether the save really contained it. Existing saves, the stored layout and the loaded values must stay as they are.

ReadBinary receives the version of the save and uses it for two decisions: the popup flag is read only from version 1 on, the field view flag only from version 2 on. Once the method returns, that knowledge is gone. What remains is a pair of plain bools, and on a fresh object an absent flag and a stored false are the same value. The information exists for a moment at exactly the right place and is then dropped, so the fix is to keep it.

Two saves show the gap. Take a version 1 save that ends with the popup flag set to true, and a version 2 save with the popup flag true and the field view flag false. Loaded into fresh objects today, both give m_HasSeenPlayWithFieldPopupOnce true and m_FieldViewActivated false, and nothing distinguishes them. With the new code the two bools come out the same, but IsFieldViewStored is false for the first and true for the second. IsFieldPopupFlagStored is true for both. A version 0 save gives false for both properties.

The obvious alternative is to make the field view flag nullable, or to give it a third state. That changes the type of a public field that the save manager already assigns a plain false to, and it tempts someone to store the third state too, which would alter the layout. Another option is to pick a different value for old saves inside ReadBinary, but that decides a product question in the serializer and changes what returning players get today. Reporting the fact and leaving the decision to the caller is the smaller step.

I keep one integer, m_StoredVersion, instead of two extra bools. Both answers follow from a comparison with the version that introduced each flag, and a later preference needs only one more constant and one more property. The constants FIELD_POPUP_VERSION and FIELD_VIEW_VERSION also replace the literal 1 and 2 in the read conditions, so the rule for reading a flag and the rule for reporting it cannot drift apart. Their values match the old literals, so the same bytes are consumed for every version.

A new object has been neither read nor written, and zero would be a poor starting value because 0 is a real save version. I start at -1 instead, under the name NO_STORED_VERSION. Both properties are then false for fresh preferences, which is the honest answer: their values are defaults and come from no save. ReadBinary records the version only after its last read, so a read that throws halfway does not claim a version it never finished loading.

Writing matters as well. WriteBinary always emits both flags, and a save is stamped with version 2, so after a successful write the save does contain them. If the object still reported the older version, a caller could offer the field view again in the same session even though the setting has just been saved. Setting m_StoredVersion to CurVersion after the last write makes the running session agree with what the next load would report. The limit is that any write settles the question, even one prompted by an unrelated preference, so a caller that wants to act on an old save should check right after loading. Lifting that limit would need something extra in the save, which I want to avoid.

The new integer must not be serialized, and the notes in both methods ask for one statement per property in the class. Taken literally, that would now push someone to write the new members too, so I narrow both notes to stored properties. The comments beside the two conditional reads also gain a pointer to the matching property, since that is where the ambiguity arises.

A test should read saves of versions 0, 1 and 2 into fresh objects and check both properties alongside the two flags, including a version 2 save whose field view flag is false. It should also check that a new object reports false twice, that writing one turns both answers true, and that the bytes written are the same before and after a load. That last check guards against the version number slipping into the save.

@@ -31,6 +31,32 @@
     public bool m_HasSeenPlayWithFieldPopupOnce;
     public bool m_FieldViewActivated;
 
+    // First save version that contains each late-added flag
+    private const int NO_STORED_VERSION = -1;
+    private const int FIELD_POPUP_VERSION = 1;
+    private const int FIELD_VIEW_VERSION = 2;
+
+    // Version of the save last read or written by this object. It is not part of the save.
+    private int m_StoredVersion = NO_STORED_VERSION;
+
+    /// <summary>
+    /// True when the save last read or written contains m_HasSeenPlayWithFieldPopupOnce.
+    /// False for new preferences and for a version 0 save.
+    /// </summary>
+    public bool IsFieldPopupFlagStored
+    {
+        get { return m_StoredVersion >= FIELD_POPUP_VERSION; }
+    }
+
+    /// <summary>
+    /// True when the save last read or written contains m_FieldViewActivated.
+    /// False for new preferences and for a save before version 2.
+    /// </summary>
+    public bool IsFieldViewStored
+    {
+        get { return m_StoredVersion >= FIELD_VIEW_VERSION; }
+    }
+
     // For each new version of your data, increment this method result by one
     public int CurVersion
     {
@@ -42,7 +68,7 @@
     // Implement this method to read your datas
     public GamePrefsData ReadBinary(BinaryReader aBinReader, int aVersion)
     {
-        // There must be one statement for each property in your class
+        // There must be one statement for each stored property in your class
 
         SerializerValue<bool>.Read(aBinReader, out m_DeadTileActivated);
         SerializerValue<bool>.Read(aBinReader, out m_FieldsActivated);
@@ -60,16 +86,21 @@
         SerializerValue<int>.Read(aBinReader, out m_OnlineRankLevel);
 
         // This flag is absent from version 0 saves, so it stays false.
-        if (aVersion >= 1)
+        // IsFieldPopupFlagStored tells this case from a stored false.
+        if (aVersion >= FIELD_POPUP_VERSION)
         {
             SerializerValue<bool>.Read(aBinReader, out m_HasSeenPlayWithFieldPopupOnce);
         }
 
         // This flag is absent from saves before version 2, so it stays false.
-        if (aVersion >= 2)
+        // IsFieldViewStored tells this case from a stored false.
+        if (aVersion >= FIELD_VIEW_VERSION)
         {
             SerializerValue<bool>.Read(aBinReader, out m_FieldViewActivated);
         }
+
+        // Remember the version only once everything has been read
+        m_StoredVersion = aVersion;
 
         // Return your objet
         return this;
@@ -78,7 +109,7 @@
     // Implement this method to write your datas
     public void WriteBinary(BinaryWriter aBinWriter)
     {
-        // There must be one statement to write each propery in your class
+        // There must be one statement to write each stored property in your class
 
         SerializerValue<bool>.Write(aBinWriter, m_DeadTileActivated);
         SerializerValue<bool>.Write(aBinWriter, m_FieldsActivated);
@@ -99,5 +130,8 @@
         // version 2.
         SerializerValue<bool>.Write(aBinWriter, m_HasSeenPlayWithFieldPopupOnce);
         SerializerValue<bool>.Write(aBinWriter, m_FieldViewActivated);
+
+        // The save now contains every flag, whatever version was read before
+        m_StoredVersion = CurVersion;
     }
 }
